Code that wants to tell a user what is wrong with the job and account chosen for a budget has to call the duplicate, account type and header job rules one by one. Each failing rule writes the same result code, so a later failure hides an earlier one, and merely asking marks the result as failed. Callers need a single question that reports every problem with the pair together and leaves the validation result untouched. Whether a saved budget was switched to another job or account stays outside it. The existing rules must behave exactly as today.

Three of the rules here judge the job and account pair a budget carries: ValidationJobBudgetExists, ValidationJobBudgetAccountType and ValidationJobBudgetMustBeJobDetail. Each has the same shape. It casts the incoming object, looks something up, and on failure assigns e.Result.Code and returns false. That suits the save path, where a rule either passes or names its reason. It does not suit a caller that wants to know everything wrong with a pair before trying to save it.

The cause is that the test and the reporting sit in one block. There is no way to ask whether the job is a header without also having ValidationCodes.JobBudgetMustBeJobDetail written when the answer is yes. Because all three rules assign the same property, running them in turn with one BusinessRuleArgs keeps only the last failure. The caller can collect the booleans itself, but then it has to know which rules concern the pair and clean up the result afterwards.

Take a new budget for a job J and an account K of an accepted type, where J is a header job and another budget already holds the same pair. Today ValidationJobBudgetExists returns false with the code ValidationJobBudgetExists. ValidationJobBudgetMustBeJobDetail, called next with the same args, also returns false and replaces that code with JobBudgetMustBeJobDetail. Anyone reading the code at the end learns only about the header job. The user fixes that, tries again, and may meet a duplicate that was knowable the first time.

What I want is one public method, FindPairProblems, which takes the same two arguments as the rules and returns a flags value. Duplicate is 1, AccountType is 2 and HeaderJob is 4, with None as 0. For the budget above it returns Duplicate combined with HeaderJob, which is 5, and e.Result.Code keeps whatever it held before the call. A pair that is free, on an accepted account and on a detail job gives None.

The cheapest route would be to call the three existing rules from the new method, remember e.Result.Code first and put it back at the end. I reject that. It writes failures into an object the caller owns and relies on the code being the only thing that assigning it changes, which I would have to check in the framework. It also makes a question look like a failure for a moment. Separating the test from the report removes the issue instead of covering it up.

So each of the three rules hands its test to a private method: IsDuplicatePair, HasWrongAccountType and IsOnHeaderJob. These return true when there is a problem, the opposite sense to the rules, because the names read as problems and the flags are set on true. The inversion is the one place where a slip is easy: the inner return becomes true and the final fall-through becomes false. The rule then assigns its code and returns false exactly when the private method says true.

I could return a list of validation codes rather than a new enum. That would tie the answer to the type behind ValidationCodes and force callers to compare codes to find out which field to highlight. Flags are small, can be tested bit by bit, and say plainly that several may apply at once. A bare boolean would be smaller still, but it loses the very information that is missing today.

The casts need care. The duplicate rule casts to IJobBudget, while the other two cast to ISAPIJobBudget. I keep each cast as it is, both in the rule and in FindPairProblems, instead of settling on one interface. An object that satisfies only IJobBudget therefore still gets the duplicate check and skips the other two, as the separate rules treat it now. An object that casts to neither yields None, in line with the statement in the opening comment that such an object passes every rule.

The remaining soft cases carry over as well. A match with the same Id is the budget itself, so IsDuplicatePair answers false and saving an unchanged budget again still passes. When the account or the job cannot be loaded, the null checks give false, and the matching flag stays clear. That means None says no problem was found, not that both records exist. I leave it that way, since a stricter answer here would disagree with what the rules decide on save.

The two rules about a switched job or account stay out. They compare a budget with its own earlier values, which is a question about its history and not about whether the chosen pair is acceptable. The comment on the new method and the opening comment both say so, because someone could otherwise take None as a promise that every rule passes. JobBudgetRuleCollection refers to all five rules by name, and since the names and signatures of the three I touch stay put, it keeps working as it does.

On cost, the new method combines its three answers with the plain bitwise operator, so all three tests always run and one problem never hides another. For an object that satisfies both interfaces that means a budget lookup, an account lookup and a job lookup per call, probably the same work that running the three rules takes. A caller asking on every keystroke would want to hold back, but that is a decision for the caller.

Tests should pin both sides. For each of the three rules, one failing and one passing budget should give the same boolean and the same code as before, since the inversion is what could go wrong. For FindPairProblems, I would check each flag alone, the duplicate on a header job giving 5, a clean pair giving None, and an unrelated object giving None. One more case should set e.Result.Code beforehand, ask about a bad pair, and confirm the code has not moved.

@@ -4,7 +4,8 @@
  * check four things: no other budget shares the same job and account pair, the job and account of
  * a saved budget are not switched, the account is an income or expense kind, and the job is a
  * detail job rather than a header. An object that does not cast to the expected interface passes
- * every rule. The rules share no state.
+ * every rule. The rules share no state. FindPairProblems answers the three rules about the job and
+ * account pair (duplicate, account type, header job) in one call and leaves e.Result alone.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -17,6 +18,18 @@
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
     /// <summary>
+    /// What can be wrong with the job and account pair of a budget. Several values may be combined.
+    /// </summary>
+    [System.Flags]
+    public enum JobBudgetPairProblems
+    {
+        None = 0,
+        Duplicate = 1,
+        AccountType = 2,
+        HeaderJob = 4
+    }
+
+    /// <summary>
     /// Provides validation methods for the <see cref="JobBudget" /> entity.
     /// </summary>
     public static class JobBudgetValidation
@@ -28,7 +41,17 @@
         /// </summary>
         public static bool ValidationJobBudgetExists(object businessObject, BusinessRuleArgs e)
         {
-            var jobBudget = businessObject as IJobBudget;
+            if (IsDuplicatePair(businessObject as IJobBudget, e))
+            {
+                e.Result.Code = ValidationCodes.ValidationJobBudgetExists;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDuplicatePair(IJobBudget jobBudget, BusinessRuleArgs e)
+        {
             if (jobBudget != null)
             {
                 // The created service is cast to ISAPIJobBudgetService to reach the lookup by job
@@ -38,12 +61,11 @@
                     .GetJobBudgetByJobAndAccountId(jobBudget.JobId, jobBudget.AccountId);
                 if (existingJobBudget != null && existingJobBudget.Id != jobBudget.Id)
                 {
-                    e.Result.Code = ValidationCodes.ValidationJobBudgetExists;
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -71,7 +93,17 @@
         /// </summary>
         public static bool ValidationJobBudgetAccountType(object businessObject, BusinessRuleArgs e)
         {
-            var jobBudget = businessObject as ISAPIJobBudget;
+            if (HasWrongAccountType(businessObject as ISAPIJobBudget, e))
+            {
+                e.Result.Code = ValidationCodes.JobBudgetAccountMustBeIncomeOrExpenseType;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasWrongAccountType(ISAPIJobBudget jobBudget, BusinessRuleArgs e)
+        {
             if (jobBudget != null)
             {
                 const AccountType incomeAccountType = AccountType.Income;
@@ -89,12 +121,11 @@
                     || existingAccount.AccountType == otherExpenseAccountType
                     ))
                 {
-                    e.Result.Code = ValidationCodes.JobBudgetAccountMustBeIncomeOrExpenseType;
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -120,18 +151,39 @@
         /// </summary>
         public static bool ValidationJobBudgetMustBeJobDetail(object businessObject, BusinessRuleArgs e)
         {
-            var jobBudget = businessObject as ISAPIJobBudget;
+            if (IsOnHeaderJob(businessObject as ISAPIJobBudget, e))
+            {
+                e.Result.Code = ValidationCodes.JobBudgetMustBeJobDetail;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsOnHeaderJob(ISAPIJobBudget jobBudget, BusinessRuleArgs e)
+        {
             if (jobBudget != null)
             {
                 var job = e.CompanyFile.Application.CreateService<IJobService>(e.CompanyFile).GetItemById(jobBudget.JobId);
                 if (job != null && job.IsHeader)
                 {
-                    e.Result.Code = ValidationCodes.JobBudgetMustBeJobDetail;
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports every problem with the job and account pair at once, without touching e.Result.
+        /// The rules about a switched job or account are not covered, so None does not mean that
+        /// all rules pass.
+        /// </summary>
+        public static JobBudgetPairProblems FindPairProblems(object businessObject, BusinessRuleArgs e)
+        {
+            return (IsDuplicatePair(businessObject as IJobBudget, e) ? JobBudgetPairProblems.Duplicate : JobBudgetPairProblems.None)
+                | (HasWrongAccountType(businessObject as ISAPIJobBudget, e) ? JobBudgetPairProblems.AccountType : JobBudgetPairProblems.None)
+                | (IsOnHeaderJob(businessObject as ISAPIJobBudget, e) ? JobBudgetPairProblems.HeaderJob : JobBudgetPairProblems.None);
         }
     }
 }
